In the level opening, the question appears half a second after the second dialog starts, and the third dialog and the camera unlock come half a second after that, whether or not the player has finished reading or answered. The opening should play strictly in order: second dialog finished, then the question, then, once it is answered, the camera unlock and the third dialog. Otherwise the player can lose lines or miss the choice.

The opening after the first dialog is one coroutine that runs on fixed delays. It starts startDialog2, waits CachedWaitTime.HalfSecond, hooks OnQuestionEnd and starts startQuestion, waits another HalfSecond, then enables the camera and starts startDialog3. Nothing in that chain depends on what the player does. The comment there even says that the question does not wait for the dialog to end, and the same holds for the third dialog with respect to the answer. OnQuestionEnd only removes itself and passes the index to desertersQuest.GeneralAnswered, so answering has no influence on when the opening continues.

Take a player who needs 6 seconds for the second dialog and answers 3.5 seconds after the question appears, with the wait clock running normally. Counting from the start of that dialog, the present lines bring up the question at 0.5 and unlock the camera and start the third dialog at 1.0, all while the second dialog is still being read. With the new lines the question comes at 6.5, the answer at 10, and the camera unlock and third dialog at 10.5. If the answer takes a minute instead, the third dialog simply comes half a second after that minute.

I drive the sequence from the events the systems already raise. OnDialogEnd on DialogSystem gets a handler just before startDialog2 starts; when it fires, the handler removes itself and a short coroutine waits the half second and asks the question. OnQuestionEnd already runs at the right moment for the last step, so after handing over the index it starts a coroutine that waits half a second, enables the camera and starts startDialog3. Longer fixed delays would only guess at reading speed. Flags polled inside the single coroutine would also work, but they need extra state that the events make unnecessary.

Removing the dialog handler matters: OnDialogEnd presumably fires for every dialog, so a handler left in place would ask the question again when the third dialog closes. Hooking it before StartDialog also covers a dialog that ends at once. The half-second pauses stay as breathing room between steps, and GeneralAnswered still receives the same index as soon as the answer arrives. One thing to check is whether the dialog system pauses scaled time while a dialog is open. If it does, the old delays may have hidden the overlap, and the event-driven order still holds because each wait only begins once the previous step is over. It also needs checking that GeneralAnswered does not open a dialog of its own, since the third dialog follows half a second later, though that is no tighter than today.

A play-mode test should leave the second dialog open well past a second and assert that no question has started, then close it and expect the question exactly once. It should then hold the answer back and assert that CameraEnabled is still false and startDialog3 has not started, answer, and expect both after the short pause, with GeneralAnswered called once with the chosen index. Closing the third dialog must not bring the question back.

@@ -110,20 +110,23 @@
 
         yield return CachedWaitTime.TwoSeconds;
 
+        DialogSystem.instance.OnDialogEnd.AddListener(OnSecondDialogEnd);
         DialogSystem.instance.StartDialog(startDialog2);
-
-        // The question starts half a second after dialog 2 starts, without waiting for that dialog
-        // to end.
+    }
+
+    private void OnSecondDialogEnd()
+    {
+        // Removed here so that the question is not asked again when dialog 3 ends.
+        DialogSystem.instance.OnDialogEnd.RemoveListener(OnSecondDialogEnd);
+        StartCoroutine(WaitToStartQuestion());
+    }
+
+    private IEnumerator WaitToStartQuestion()
+    {
         yield return CachedWaitTime.HalfSecond;
 
         QuestionSystem.instance.OnQuestionAnswered.AddListener(OnQuestionEnd);
         QuestionSystem.instance.StartQuestrion(startQuestion);
-
-        yield return CachedWaitTime.HalfSecond;
-
-        camera.CameraEnabled = true;
-
-        DialogSystem.instance.StartDialog(startDialog3);
     }
 
     private void OnQuestionEnd(int index)
@@ -132,6 +135,18 @@
         QuestionSystem.instance.OnQuestionAnswered.RemoveListener(OnQuestionEnd);
 
         desertersQuest.GeneralAnswered(index);
+
+        StartCoroutine(WaitToStartDialog3());
+    }
+
+    private IEnumerator WaitToStartDialog3()
+    {
+        yield return CachedWaitTime.HalfSecond;
+
+        // The camera stays locked until the question has been answered.
+        camera.CameraEnabled = true;
+
+        DialogSystem.instance.StartDialog(startDialog3);
     }
 
     #endregion
